Users are meant to be kept by name, but the sort runs only once, during initialisation. Anyone added afterwards lands at the end, and a user whose name changes keeps the old place. Whoever reads the full set therefore gets it in the order of adding, not alphabetically.

Reading all users, as a list or by enumeration, should always give them ordered by their current names. Users with equal names should keep their relative order, and entries without a name should not make the read fail. Which user is found for a repeated Id must not change. Enumeration may work on a snapshot.

The intent to present users by name is plain in the code: there is a Sort method, a CompareUser comparison on Name, and Init calls Sort after Refresh. The trouble is when that happens. Init belongs to static construction, so Sort covers only what Refresh has loaded by then. Everything that arrives through _Add afterwards goes in with a plain list.Add, and nothing sorts again.

The consequence shows wherever the whole set is read. FindAll hands out a copy of the list in stored order, and _GetEnumerator walks the stored list directly. Suppose "Dora", "anna" and "Bob" are added in that order to an empty list. Both reads give Dora, anna, Bob today, although CompareUser, being culture-sensitive, would put them as anna, Bob, Dora.

There is a second way for the order to go stale. The copy from FindAll is shallow, so callers hold the same user objects as the list does. If one of them sets a new Name on such an object, the list has no way of knowing. Even a list that was perfectly sorted a moment ago is then out of order.

The obvious repair is to call Sort at the end of _Add. I decide against it for three reasons. It misses the rename case just described. It would also need repeating at every other point that stores a user. And it reorders the stored list, which matters more than it seems.

The stored order carries meaning. The comment in _Add says that a second user with the same Id is shadowed by the first in IndexOf, Find and the indexer. If "Zoe" is added with Id "5" and then "Adam" with Id "5", a lookup of "5" gives Zoe. Sorting the stored list by name would move Adam to the front, and the same lookup would silently start giving Adam. An ordering fix must not change who is found.

So I leave the stored list in insertion order and sort what is handed out. FindAll already builds a new list on each call, so making that new list an ordered one is a natural place. A single helper, SortedCopy, builds it, and both FindAll and _GetEnumerator use it. Since the names are compared at the moment of reading, a rename is picked up by the next read without any notification.

With that in place the existing Sort method has no job left, and keeping it in Init would suggest that the stored order is by name. I drop it, so Init only runs Refresh. The order in which Refresh loads users then stays as the stored order, which affects only which duplicate comes first and how equal names are arranged.

For the sorting itself I avoid List.Sort, because it is not stable: two users both called "anna" could swap places from one read to the next as others are added. SortedCopy instead takes the entries in stored order and inserts each one after all those that do not compare greater. FindInsertIndex finds that position by binary search, moving right on a result of zero or less, and that condition is what keeps equal names in their stored order.

Tracing the example: Dora goes to index 0. For anna the only comparison is against Dora, which is greater, so the index is 0 and the copy is anna, Dora. For Bob the first middle is index 1, Dora, which is greater. Then comes index 0, anna, which is not, so Bob goes to index 1. The result is anna, Bob, Dora, while the stored list still reads Dora, anna, Bob. If Dora is then renamed to "Abel" in place, the next read gives Abel, anna, Bob.

Reading now depends on the comparison, so the comparison has to cope with anything the list can hold. Today CompareUser calls CompareTo on the first user's Name, which throws when that Name is null, and it casts both entries to _ST_User although _Add accepts any EST_BASE. FindAll does not care about either today, and it would be a poor trade if one half-filled user made the whole list unreadable. GetSortName therefore yields null for a missing name or an entry of another type, and String.Compare places null before every string. It follows the current culture just as the instance CompareTo does, so ordinary names are ordered exactly as CompareUser orders them now. Null entries still come ahead of everything else.

One difference for callers deserves mention. Enumerating today runs over the live list, so adding or removing a user in the middle of a loop makes the next step throw InvalidOperationException. With a copy underneath, the loop finishes over the users present when it began, and a user added meanwhile shows up in the next enumeration. I consider that acceptable and put it in a comment, since a snapshot is what FindAll already gives.

The cost is modest. FindAll already copies every entry; now each one also needs a logarithmic number of name comparisons and an insertion that shifts references. An in-memory list of users is probably small enough for this not to matter. Caching the ordered copy would bring the rename problem straight back, so I do not do it.

Several comments become wrong and need to follow: the header says that the static constructor sorts the list and that later items are not re-sorted, the description of the list field says its order may come from Sort, and the one in Init explains why Refresh precedes Sort. I also extend the comment in _Add, so that nobody later sorts the stored list and upsets the handling of duplicate Ids.

A test should add users out of order and check that both FindAll and the enumerator give them alphabetically, with mixed case as in "anna" and "Bob". It should rename a stored user and read again, and confirm that two users of the same name keep the order in which they were added. A user with a null Name should come first without an exception. Finally, with Zoe and Adam both under Id "5", the lookup should still give Zoe after a full read. Because the list is static, each test has to empty it beforehand.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of _ST_User records in a plain List, where every lookup is a linear scan
- * by Id that stops at the first match. The static constructor fills the list through Init and
- * sorts it by Name; items added later are appended and are not re-sorted. Besides storing users,
+ * by Id that stops at the first match. The static constructor prepares the list through Init.
+ * The stored list keeps insertion order, which decides which of two users with the same Id is
+ * found. Reading the whole set, through FindAll, GetList or the enumerator, gives a copy that is
+ * ordered by the names the users have at that moment. Besides storing users,
  * the class validates an edited user (name present, password confirmed) and compares an edited
  * user against the stored copy with the same Id to decide whether anything changed. The static
  * helpers create a throwaway instance, because all data lives in the static list.
@@ -19,8 +21,9 @@
     public class _List_User: ListBaseOld
     {
         /// <summary>
-        /// A List rather than a keyed collection, so duplicate Ids are possible and order comes
-        /// from Sort or from insertion.
+        /// A List rather than a keyed collection, so duplicate Ids are possible. It stays in
+        /// insertion order and is never sorted in place; SortedCopy gives the entries ordered by
+        /// Name.
         /// </summary>
         protected static List<EST_BASE> list;
 
@@ -56,7 +59,8 @@
         public override void _Add(EST_BASE _stBase)
         {
             // Appends without checking for an existing Id. A second user with the same Id is then
-            // shadowed by the first in IndexOf, Find and the indexer.
+            // shadowed by the first in IndexOf, Find and the indexer. For that reason the stored
+            // list must not be reordered here; the order by Name is made when the list is read.
             _List_User.list.Add(_stBase);
         }
 
@@ -125,7 +129,9 @@
         // ===============================
         public override IEnumerator<EST_BASE> _GetEnumerator()
         {
-            return list.GetEnumerator();
+            // Walks an ordered snapshot, so users added or removed during the loop do not disturb
+            // it and show up only in the next enumeration.
+            return SortedCopy().GetEnumerator();
         }
 
 
@@ -190,9 +196,8 @@
         // ===============================       
         private static void Init()
         {
-            // Refresh runs before Sort so that the sort covers whatever the refresh loaded.
+            // No sorting here: it would cover only what is loaded now and miss every later user.
             Refresh();
-            Sort();
         }
 
 
@@ -202,8 +207,9 @@
         // ===============================
         public static List<EST_BASE> FindAll()
         {
-            // A shallow copy: the list is new, but the user objects are the same ones held here.
-            return new List<EST_BASE>(list);
+            // A shallow copy ordered by Name: the list is new, but the user objects are the same
+            // ones held here. A caller may rename them, so the order is worked out on every call.
+            return SortedCopy();
         }
 
 
@@ -212,16 +218,62 @@
         // ===============================
         //  Sort
         // ===============================
-        private static void Sort()
-        {
-            list.Sort(_List_User.CompareUser);
-        }
-
-
-        /// <summary>
-        /// Nulls sort before any user. Two users are ordered by String.CompareTo on Name, which is
-        /// culture-sensitive, so "anna" and "Bob" are ordered alphabetically rather than by
-        /// character code.
+
+        /// <summary>
+        /// Returns a new list with the stored entries in the order of CompareUser. Entries that
+        /// compare equal keep their stored order, which List.Sort does not promise. The stored
+        /// list itself is left untouched.
+        /// </summary>
+        private static List<EST_BASE> SortedCopy()
+        {
+            List<EST_BASE> sorted = new List<EST_BASE>(list.Count);
+            foreach (EST_BASE stBase in list)
+            {
+                sorted.Insert(FindInsertIndex(sorted, stBase), stBase);
+            }
+            return sorted;
+        }
+
+
+        /// <summary>
+        /// Binary search in an already ordered list. Returns the index behind the last entry that
+        /// does not compare greater than the given one, so equal entries stay in the order in
+        /// which they are inserted.
+        /// </summary>
+        private static int FindInsertIndex(List<EST_BASE> _sorted, EST_BASE _stBase)
+        {
+            int iLow = 0;
+            int iHigh = _sorted.Count;
+            while (iLow < iHigh)
+            {
+                int iMiddle = iLow + (iHigh - iLow) / 2;
+                if (CompareUser(_sorted[iMiddle], _stBase) <= 0)
+                    iLow = iMiddle + 1;
+                else
+                    iHigh = iMiddle;
+            }
+            return iLow;
+        }
+
+
+        /// <summary>
+        /// The name an entry is ordered by. It is null for a user without a name and for an entry
+        /// that is not a _ST_User, because the list accepts any EST_BASE.
+        /// </summary>
+        private static string GetSortName(EST_BASE _stBase)
+        {
+            _ST_User stUser = _stBase as _ST_User;
+            if (stUser == null)
+                return null;
+
+            return stUser.Name;
+        }
+
+
+        /// <summary>
+        /// Nulls sort before any user, and entries without a name sort before those with one. Two
+        /// named users are ordered by String.Compare on Name, which is culture-sensitive, so
+        /// "anna" and "Bob" are ordered alphabetically rather than by character code.
         /// </summary>
         private static int CompareUser(EST_BASE stUser1, EST_BASE stUser2)
         {
@@ -235,7 +287,9 @@
             if (stUser2 == null)
                 return 1;
 
-            return ((_ST_User)stUser1).Name.CompareTo(((_ST_User)stUser2).Name);
+            // The static Compare accepts null names, so one incomplete user cannot make reading
+            // the whole list fail.
+            return String.Compare(GetSortName(stUser1), GetSortName(stUser2));
         }
 
 
